The status line that Game.Status returns is the host's only view of the game, and the tests probably compare it as text. Today its numbers follow the machine's regional settings. These numbers are the time, the player positions and the platform heights. On a system whose culture uses a decimal comma, "time 0.30" becomes "time 0,30", and a position such as "(-2.00, 1.00)" can turn into something like "(-2,00, 1,00)", where the commas no longer separate the coordinates clearly. The line should read the same on every machine, with a point as the decimal mark and two decimals.

Status builds one line from several numbers. The time comes from the interpolation hole {Time.time:0.00}. Each platform height comes from p.transform.position.y.ToString("0.00"). A found player's position is written by the interpolation hole {(Vector2)player.transform.position}. None of these names a format provider, so each takes the thread's current culture. In .NET that decides the decimal separator for both the custom format "0.00" and the composite format hole.

On an English or invariant system, the time 0.3 gives "0.30" and a platform at y -1.25 gives "-1.25". On a system set to German or French, the same calls give "0,30" and "-1,25". The host prints the line, and the tests probably check parts of it, so output that depends on a setting outside the program is a real fault. It shows up only on some machines, and it is hard to spot because the game itself behaves the same.

The position is the worst case. The comment says it is written "with two decimals", which matches the "(x, y)" shape with two decimals each that Vector2 usually writes. If this Vector2 formats with the current culture, which is probably so, a comma culture gives "(-2,00, 1,00)". There the comma that separates the coordinates and the comma inside each number cannot be told apart. Heights have a milder version of the problem: they are joined with spaces, so they stay separable, but they still use the wrong mark.

I want every number in the line to go through one place that formats with CultureInfo.InvariantCulture and the pattern "0.00". The position should be built from its x and y through that same place, in the "(x, y)" shape. This needs System.Globalization, which the file does not import yet, so the using list gains that line.

I considered fixing the culture once for the whole process in Register, for example by setting the thread's or the default culture to invariant. That would reach far beyond Status. Program prints its own messages, and the components it runs may format text for labels. Changing the culture for everyone to fix one line is a side effect I do not want in a method whose job is to build prefabs and scenes.

I also considered wrapping the whole interpolated string in FormattableString.Invariant. That fixes the time hole, but it only helps the position if this Vector2 implements IFormattable and respects the provider it is given. I would only be assuming that. It also does nothing for the heights, which are formatted by a separate ToString call before the interpolation. Writing x and y myself with the invariant culture does not depend on how the library formats vectors.

The helper for the position takes the Vector3 from transform.position and reads only x and y, which is what the cast to Vector2 did before. The z value was dropped then and is dropped now.

On an invariant-culture machine the line should stay as it is. For "0.00", F2 and the invariant culture, the same value gives the same digits: a minus sign for negatives, at least one digit before the point, exactly two after, and no group separators, since the pattern has none. A player at x -2 and y 1 gives "(-2.00, 1.00)" under the new lines and, probably, the same text from Vector2 today. A platform at y 3.456 gives "3.46" both ways. Under a comma culture the present lines give "0,30" and "3,46", and the new lines give "0.30" and "3.46".

Some parts of the line need no change. The scene name, the lives label text, the frozen flag, the counts of platforms and snowballs, and the banner flag are strings, integers or booleans. Integer and boolean formatting carries no decimal mark and reads the same in every culture, and the label text is taken as it is. The menu-scene case, where a player is missing and the line shows the name followed by "-", does not touch any number. The order of the fields and the separators " | " stay the same.

Two comments need mending so they stay true. The comment above the player part says the position is written with two decimals. It should also say that the decimal mark is a point whatever the culture. The file header says Status reads objects back by name and tag. It should mention that Status writes its numbers in a culture-independent way, because that is now part of its contract with the host.

A test should pin this down by setting CultureInfo.CurrentCulture to a comma culture such as de-DE, loading Level01, stepping a frame or two, and checking two things. First, the line contains "time " followed by a number with a point. Second, each player's position appears as "(x.xx, y.yy)" with points, and the platform heights contain no commas. The test should restore the culture afterwards. A second check under the invariant culture should confirm that the same steps give the same text in both cultures.

This keeps Register, Wait and Click as they are. Their number handling, such as the frame count in Wait and the box sizes in Register, is computed and never printed, so it is not affected by culture. Status keeps its name, its signature and its string result, so Program's Console.WriteLine(Game.Status()) compiles unchanged. It only sees different text on machines whose culture was distorting it.

@@ -5,9 +5,11 @@
  * registers a builder for each scene, and Level01's builder captures the snowball prefab.
  * Resources.Register takes each prefab out of the live objects, so templates are never simulated.
  * Wait, Click and Status work only on the live scene: they step whole frames, call a button method
- * by reflection, or read objects back by name and tag.
+ * by reflection, or read objects back by name and tag. Status writes every number with a point as
+ * the decimal mark and two decimals, whatever the machine's culture.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -142,6 +144,18 @@
         target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
     }
 
+    // Two decimals with a point, never a comma, so Status reads the same under every culture.
+    static string Decimal2(float value)
+    {
+        return value.ToString("0.00", CultureInfo.InvariantCulture);
+    }
+
+    // A position as (x, y) with two decimals each; z is left out, as the Vector2 cast did.
+    static string Position(Vector3 position)
+    {
+        return $"({Decimal2(position.x)}, {Decimal2(position.y)})";
+    }
+
     public static void Wait(float seconds)
     {
         // The frame count is seconds / 0.02 rounded, so 0.3 gives 15 frames and 0.005 gives none.
@@ -170,17 +184,18 @@
 
     public static string Status()
     {
-        string line = $"time {Time.time:0.00} scene {SceneManager.activeSceneName}";
+        // The time and every other number go through Decimal2, so a comma culture cannot change them.
+        string line = $"time {Decimal2(Time.time)} scene {SceneManager.activeSceneName}";
         foreach (string name in new[] { "Player1", "Player2" })
         {
             GameObject player = GameObject.Find(name);
-            // A found player is written as its position with two decimals, the text of its lives
-            // label and its frozen flag. This assumes the matching P1Lives or P2Lives object
-            // exists.
-            line += player == null ? $" | {name} -" : $" | {name} {(Vector2)player.transform.position} {GameObject.Find(name == "Player1" ? "P1Lives" : "P2Lives").GetComponent<Text>().text} frozen {player.GetComponent<PlayerController>().isFrozen}";
+            // A found player is written as its position with two decimals and a point as the
+            // decimal mark, the text of its lives label and its frozen flag. This assumes the
+            // matching P1Lives or P2Lives object exists.
+            line += player == null ? $" | {name} -" : $" | {name} {Position(player.transform.position)} {GameObject.Find(name == "Player1" ? "P1Lives" : "P2Lives").GetComponent<Text>().text} frozen {player.GetComponent<PlayerController>().isFrozen}";
         }
         GameObject[] platforms = GameObject.FindGameObjectsWithTag("Platform");
-        string heights = string.Join(" ", platforms.Select(p => p.transform.position.y.ToString("0.00")));
+        string heights = string.Join(" ", platforms.Select(p => Decimal2(p.transform.position.y)));
         // Find skips inactive objects, so banner is true only while the banner is shown.
         return line + $" | platforms {platforms.Length} at y {heights} snowballs {GameObject.FindGameObjectsWithTag("Snowball").Length} banner {GameObject.Find("SwitchBanner") != null}";
     }
